Running this action for an ItemId that is already in the Store Item array always appends another entry, so re-entering the state or changing a price leaves two items with the same ItemId and different prices. Please let the designer choose to update the entry that is already there. Price groups left empty should keep what that entry has, and an ItemId not yet in the array should still be added. The FSM should also be able to store the item's position in the array and whether it was updated or added. Existing FSMs must behave as they do now by default.

The action always builds a fresh `PlayFab.AdminModels.StoreItem`, gives it the requested ItemId, wraps it in a new `StoreItem` ScriptableObject and adds that wrapper to the end of a copy of the array. The comment above that code says as much: the array grows by one each time the state is entered. Nothing looks at the entries already present, so the ItemId has no influence on where the result goes.

That suits building a store from nothing and is awkward for everything after. An FSM that loops back through the state, or a tool that lets someone adjust a price, ends up with several entries for one catalog item. The array itself gives no hint which one is meant, and the graph has to hunt for the old entry and remove it by other means.

Take an array that holds one entry, "sword", with a virtual price of AB→100 and a real price of USD→99. The state runs for "sword" with the virtual key AB, the value 80, and empty real-currency arrays. Today the array comes out with two entries: the old one at position 0, still at 100, and a new one at position 1 with AB→80 and no real price assigned. With updating switched on, there is still one entry, at position 0, with AB→80 and its USD→99 intact.

I make this a choice and not the new behaviour, because some graphs may rely on the append. A plain `bool updateExisting` follows the style of `log` and is false unless someone ticks it. With it off, the search is never made, `existingIndex` is -1, and the code goes through the same construction and the same append as before.

The obvious alternative is to build a new item as now and swap its wrapper into the old slot. That loses whatever the state does not supply. In the example the real price would vanish merely because the designer left those arrays empty, and any other data the model carries would go with it. I would then have to copy fields across one at a time and keep that list in step with the PlayFab model. Starting from the stored item itself avoids this: a dictionary that is not assigned simply stays.

Working on the stored object has a consequence worth knowing. The wrapper is the same instance afterwards, so any other variable or array that refers to it sees the new prices too. For an update I think that is the expected result, and it also means the array does not need to be rebuilt on that path. It does mean the prices are assigned one group after the other, so an exception while preparing the real prices can leave the virtual ones already changed. Bad price input already throws in this action, and I leave that as it is.

Within a group, the new dictionary replaces the old one whole. If "sword" has AB→100 and RM→99 and the state supplies only AB→80, the RM price is gone after the update. Merging by currency code is conceivable, but then there would be no way to take a currency off an item, and the result would depend on what happened to be there before. Replacing a group that is supplied and keeping one that is empty is easy to explain, so I say it in the tooltip and next to the assignment.

The search compares ItemId exactly, case included, since a catalog ItemId is an exact identifier. It returns the first match. If earlier runs have already left two "sword" entries, only the first is updated and the other stays; cleaning up old duplicates would mean deleting entries nobody asked this action to delete. The tooltip mentions the first match so this does not come as a surprise.

Array slots can be empty in the inspector, and a wrapper might hold no model, so `FindStoreItemIndex` passes over both and does not fail on them. Because of that check, the cast and the `storeItem` read in `OnEnter` are safe whenever an index comes back. When there is no match it returns -1, and the item is appended exactly as with the option off.

Once there are two possible outcomes, the graph needs to know which one happened. `storeItemIndex` receives the matched position or, after an append, the last position of the new list, and `itemUpdated` tells the two apart. Both are optional outputs and are written in either mode, so a designer who only ever adds can also use the position.

I put the new fields after `errorEvent` and not beside the price arrays. PlayMaker probably restores saved parameters in declaration order, with names as a check, and adding at the end is the least likely to disturb FSMs that are already saved. For the same reason the two output variables may be null in an action saved earlier, so I test for that before writing to them. How an old FSM loads still has to be checked in the editor.

A test should pin down the default first: two runs for "sword" with the option off give two entries, with positions 0 and 1 and `itemUpdated` false both times. With the option on, the second run should leave one entry, report position 0 and true, carry the new virtual price and keep the real one. I would add an unknown ItemId with the option on, which must append, and an array with an empty slot ahead of the match, which must report position 1.

@@ -5,6 +5,8 @@
  * the same way: they pair keys and values by position, copy them into lists, then add them to a
  * Dictionary<string, uint>. A price dictionary is only assigned when its length checks find
  * entries on both sides.
+ * With updateExisting on, the first item in the array that has the same ItemId is changed in
+ * place instead, and nothing is appended. Prices that are not supplied keep their old values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
-	[Tooltip("Adds a Store Item to the list of Store Items array.")]
+	[Tooltip("Adds a Store Item to the list of Store Items array, or updates the one already there.")]
 	public class PVUEActionsAdminAddStoreItemProperties : FsmStateAction
 	{
 		[ActionSection("Request Properties")]
@@ -56,11 +58,34 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		[ActionSection("Update Properties")]
+
+		[Tooltip("Update the first item in the array with the same ItemId instead of adding another one. A price group with entries replaces the old group as a whole, an empty one keeps the old prices. If there is no such item, a new one is added.")]
+		public bool updateExisting;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optionally store the position of the added or updated item in the Store Item Array.")]
+		public FsmInt storeItemIndex;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optionally store whether an existing item was updated (true) or a new one was added (false).")]
+		public FsmBool itemUpdated;
+
 		public override void OnEnter()
 		{
-			PlayFab.AdminModels.StoreItem storeItem = new PlayFab.AdminModels.StoreItem ();
+			// Position of the item to update, or -1 when a new one has to be appended.
+			int existingIndex = updateExisting ? FindStoreItemIndex (itemID.Value) : -1;
+			bool updating = existingIndex >= 0;
 
-			storeItem.ItemId = itemID.Value;
+			PlayFab.AdminModels.StoreItem storeItem;
+			if (updating) {
+				// Works on the stored item itself, so whatever is not assigned below is kept.
+				storeItem = ((StoreItem)storeItems.Values [existingIndex]).storeItem;
+			} else {
+				storeItem = new PlayFab.AdminModels.StoreItem ();
+				storeItem.ItemId = itemID.Value;
+			}
+
 			// Both arrays must hold entries. The loop walks the value array's length, so the key
 			// array needs at least as many entries. Each key must be a string and each value an
 			// int for the casts to succeed.
@@ -78,6 +103,8 @@
 					// with values {100, 99} give AB→100 and RM→99.
 					dict.Add (keyList [x], Convert.ToUInt32(valueList [x]));
 				}
+				// On an update this replaces the whole group, so a currency that is missing from
+				// the keys is dropped from the item.
 				storeItem.VirtualCurrencyPrices = dict;
 			}
 
@@ -97,17 +124,43 @@
 				storeItem.RealCurrencyPrices = dict;
 			}
 
-			// Copies the existing store items, appends the new wrapper and replaces the array, so
-			// the array grows by one each time the state is entered.
-			List<StoreItem> storeItemList = new List<StoreItem>(storeItems.Values.Cast<StoreItem>());
-			StoreItem storeItemInstance = ScriptableObject.CreateInstance<StoreItem>();
-			storeItemInstance.storeItem = storeItem;
+			int itemIndex = existingIndex;
+			if (!updating) {
+				// Copies the existing store items, appends the new wrapper and replaces the array,
+				// so the array grows by one each time an item is added.
+				List<StoreItem> storeItemList = new List<StoreItem>(storeItems.Values.Cast<StoreItem>());
+				StoreItem storeItemInstance = ScriptableObject.CreateInstance<StoreItem>();
+				storeItemInstance.storeItem = storeItem;
 
-			storeItemList.Add (storeItemInstance);
-			storeItems.Values = storeItemList.ToArray ();
+				storeItemList.Add (storeItemInstance);
+				storeItems.Values = storeItemList.ToArray ();
+				itemIndex = storeItemList.Count - 1;
+			}
+
+			// Actions saved before these outputs existed may leave them null.
+			if (storeItemIndex != null) {
+				storeItemIndex.Value = itemIndex;
+			}
+			if (itemUpdated != null) {
+				itemUpdated.Value = updating;
+			}
 			
 			Finish ();
 		}
 
+		// Returns the position of the first store item with exactly this ItemId, or -1 if there is
+		// none. Empty slots and wrappers without an item are passed over.
+		private int FindStoreItemIndex (string id)
+		{
+			object[] items = storeItems.Values;
+			for (int i = 0; i < items.Length; i++) {
+				StoreItem entry = items [i] as StoreItem;
+				if (entry != null && entry.storeItem != null && entry.storeItem.ItemId == id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 	}
 }
